The selection form keeps its page and selected creative when the user comes back to it, for example after preview. It assumes both still fit the creatives the controller offers. If the list has shrunk, several things go wrong. The form can reopen on a page past the end and show an empty grid. The preview button can sit over a hidden cell. The action can report an index that no longer exists. With no creatives at all, the trackbar is given a range that ends below its start.

Paging and selection should always stay within the current creatives. A kept page past the end should fall back to the last page. A selection whose creative is gone should be dropped, so that the action asks the user to choose again.

When the view is activated again, KioskViewActivated works out the page to show from `_page`. If a page was shown before, it is kept, and `ForceShowPage(newPage)` is called with it. Nothing checks that page against the number of creatives the controller reports now. `ForceShowPage` reads `_CreativeCount` from `NumberOfCreatives(-1)` but passes the requested page straight through to `ShowPage`. Preview is one exit that does not reset the view: it unhooks and hands over to the controller, and `_page`, `_cell` and `_relCell` survive until the user returns.

The selection has the same problem. `ShowPage` ends by calling `UpdateSelectedImage(_cell)` with whatever absolute index was selected before. `UpdateSelectedImage` only checks whether that index falls on the current page. It does not check whether a creative still exists there. The grid itself does hide such cells, because each cell's `Visible` is set from `cell.CellIndex < creativeCount`. So the highlight and the preview button can end up attached to a cell the user cannot see.

Take an example. Thirteen creatives are on offer and the user is on page 2 with absolute cell 12 selected. They go to preview and come back, and now the controller offers eight creatives. That should be two pages, so the last page index is 1.

Today `newPage` is 2. `ShowPage(2)` disables Next and leaves Previous enabled. It gives the trackbar `Maximum = LastPage`, which is 1, and then sets `trackBar.Value = page`, which is 2 and lies past that maximum. Depending on how the trackbar treats an out-of-range value, this either fails or is silently clamped, and then `ValueModified` may fire for a different page. The six cells carry indices 12 to 17, all hidden. Then `UpdateSelectedImage(12)` computes `_relCell` as 0, moves the preview button over the first cell and shows it. If the user presses the action, the controller is told about index 12, and that creative is gone.

With the change, `ForceShowPage` compares the requested page with `LastPage` and drops it back to 1. Cells 6 and 7 are shown. `UpdateSelectedImage(12)` sees that 12 is not below the eight creatives and treats the call as no selection. `_cell` becomes -1 and `_relCell` becomes -7, so the preview button is hidden. The action then takes its existing no-selection path and shows the alert.

The second case is an empty list. `LastPage` probably comes out as -1 then, because it rounds the count up to whole pages and subtracts one. `ShowPage` tests `LastPage != 0`. For -1 that is true, so the trackbar is enabled with `Minimum = 0`, `Maximum = -1` and `Value = 0`. The block further down hides the trackbar when the count is zero, but by then the range has already been set with its maximum below its minimum. The fix is to give the trackbar a range only when `LastPage > 0`, meaning more than one page. That covers the single-page case the old test was meant for and the empty case at the same time. The disabled branch is unchanged.

I considered clamping the page in KioskViewActivated, since that is where the kept page is chosen. `ForceShowPage` is the better place. It already fetches the creative count, and its whole job is to show a page regardless of what was shown before. Any other caller that forces a page will get the same protection. For the empty list, the page falls back to 0 rather than to `LastPage`. Passing -1 on to `ShowPage` would produce `_initialImage` of -6, negative cell indices, and `arrowPrev.Enabled` computed from a negative page.

For the selection, I considered clearing it inside `ForceShowPage` as well, but that has a trap. `ForceShowPage` sets `_page` to -1 before anything else. If it reused `UpdateSelectedImage(-1)` at that point, `_relCell` would come out as `-1 - (-1 * 6)`, which is 5. That would highlight the sixth cell and show the preview button. The simpler route is to let `UpdateSelectedImage` refuse an index at or past the creative count and treat it as -1.

`UpdateSelectedImage` is a good place for that rule. It clears the old highlight using the old `_relCell` before working out the new one, so the cell that carried the stale highlight is reset correctly. `ShowPage` calls it after `_page` has been updated, so `-1 - page*6` is always negative and the preview button is hidden through the existing branch. The tap handler also goes through it. Tapped cells are visible ones, and their indices are below the count, so the new condition never fires there.

`HandleAction` needs no new code. It already shows the alert when `_cell < 0` and builds its index from `_relCell` and `_page`, which stay consistent with `_cell`. Once the stale selection is dropped, the controller can only receive an index that exists. `_savedCell` may still hold an old index. The next real action will compare against it and report `selectionChanged` as true when the new choice differs, which is correct. I leave `CreativeSetSelectionList` alone. The tap handler already clears it as soon as the user picks a different creative, and that is what must happen after a dropped selection anyway.

Some things stay as they are. When the list has not shrunk, a kept page is at most `LastPage`, so it passes through untouched, and a kept selection below the count is still highlighted. A fresh activation after `SetInitialView` still starts at page 0 with `_cell` at -1. `-1 >= count` is false for any count, so the -1 path is unaffected. Arrow wrap-around, thumbnail delivery and the duplex drawing are not involved.

Some comments need mending. The activation comment says a kept page is shown on re-entry, which is no longer always true. The `UpdateSelectedImage` summary should say that an index past the last creative counts as no selection. The comment near the cell-hiding line and the one before the final `UpdateSelectedImage(_cell)` in `ShowPage` should mention that a selection on a hidden cell is dropped. The `HandleAction` summary should say that the alert also covers that case.

The extra `NumberOfCreatives(-1)` call in `UpdateSelectedImage` costs one controller query per page change or tap. `ShowPage` already makes several of these through `LastPage` and directly. The controller presumably answers from its list, so this is in keeping with the existing code.

A test should pin down a few cases with a controller whose count can be changed between activations.

First, show page 2 of thirteen and select cell 12. Drop the count to eight and activate again. The page shown should be 1, the trackbar maximum and value should both be 1, the preview button should be hidden, and the action should raise the alert rather than call `HandleAction`.

Second, keep the count at thirteen. Activating again should keep page 2 and the selection on cell 12.

Third, with a count of zero, the trackbar should stay disabled and the page should be 0.

Fourth, with exactly six creatives, there is one page, `LastPage` is 0, and the trackbar should be disabled as before.

@@ -481,7 +481,8 @@
 			MyController.ThumbnailReady -= new FSSThumbNailReadyHandler(MyController_ThumbnailReady);
 			MyController.ThumbnailReady += new FSSThumbNailReadyHandler(MyController_ThumbnailReady);
 			// A page already shown is kept on re-entry; after SetInitialView, _page is -1 and the
-			// first page is shown.
+			// first page is shown. ForceShowPage brings a kept page back within the creatives the
+			// controller offers now, and ShowPage drops a selection whose creative is gone.
 			int newPage = _page == -1?0:_page;
 			ForceShowPage(newPage);
 		}
@@ -539,7 +540,8 @@
 		/// Clears the old highlight, then works out the new cell's position on the current page
 		/// from the absolute index. For example, on page 1, newCell 8 gives _relCell 2. When the
 		/// selection is not on this page, or newCell is -1, the preview button is hidden and no
-		/// cell is highlighted.
+		/// cell is highlighted. An index at or past the number of creatives counts as no
+		/// selection, so a stale selection is dropped and _cell becomes -1.
 		/// </summary>
 		private void UpdateSelectedImage(int newCell) 
 		{
@@ -556,6 +558,13 @@
 						this._imageCells[_relCell].BackgroundDBKey = "FormCreatives.ThumbPlatform";
 						break;
 				}
+			}
+			// A selection past the last creative, left from an earlier visit when the controller
+			// now offers fewer creatives, is dropped so that no hidden cell is highlighted and no
+			// missing creative is reported.
+			if (newCell >= MyController.NumberOfCreatives(-1))
+			{
+				newCell = -1;
 			}
 			_relCell = newCell - (_page*ImageCellCount);
 			_cell = newCell;
@@ -629,6 +638,14 @@
 			// matches the one last shown.
 			_page = -1;
 			_CreativeCount = MyController.NumberOfCreatives(-1);
+			// A page kept from an earlier visit may lie past the end of the creatives offered
+			// now. Such a page falls back to the last page, or to page 0 when there are no
+			// creatives, instead of showing an empty grid with the trackbar past its range.
+			int lastPage = LastPage;
+			if (page > lastPage)
+			{
+				page = lastPage < 0 ? 0 : lastPage;
+			}
 			if (_CreativeCount >= this.ImageCellCount)
 			{
 				m_PageWrappingEnabled = true;
@@ -659,8 +676,10 @@
 			arrowNext.Enabled = _page < LastPage;
 			arrowPrev.Enabled = _page > 0;
 			
-			// Trackbar-cause-continuity
-			if (LastPage != 0)
+			// Trackbar-cause-continuity. The trackbar gets a range only when there is more than
+			// one page; with no creatives LastPage is -1, and a range of 0 to -1 would leave
+			// Maximum below Minimum.
+			if (LastPage > 0)
 			{
 				trackBar.Enabled = true;
 				trackBar.Minimum = 0;
@@ -696,7 +715,8 @@
 				
 				cell.CellIndex = (_page*ImageCellCount)+i;
 				// Cells past the last creative are hidden. With 13 creatives on page 2, indices 12
-				// to 17 fall on the page and only cell 0 is shown.
+				// to 17 fall on the page and only cell 0 is shown. UpdateSelectedImage never
+				// leaves the selection on such a hidden cell.
 				cell.Visible = (cell.CellIndex < creativeCount);
 				if(cell.Visible)
 				{
@@ -732,7 +752,8 @@
 
 			MyController.PageChanged (page);
 			// _cell holds the absolute selection, so the highlight
-			// follows the selection only when it lies on this page.
+			// follows the selection only when it lies on this page. A selection past the last
+			// creative is dropped here.
 			UpdateSelectedImage(_cell);
 			this.Update();
 		}
@@ -930,7 +951,8 @@
 
 		#region Action handling
 		/// <summary>
-		/// Without a selection, an alert without auto-dismiss is shown and the form stays.
+		/// Without a selection, including one dropped because its creative no longer exists, an
+		/// alert without auto-dismiss is shown and the form stays.
 		/// Otherwise the form unhooks and reports the absolute index, along with whether it differs
 		/// from the one reported at the previous action.
 		/// </summary>
